The satisfaction gauge changes its look before its bar has moved. When a new rate is set, the bar takes the colour of the new rate while it still shows the old amount. At a full rate the max gauge replaces the bar on the next frame, so the player never sees it fill up. The look should follow what the bar shows, and the max gauge should appear once the bar has arrived, with its glow starting from nothing. Setting the same rate again mid-slide must not delay that. The reported rate must still change immediately for game logic.

The gauge has two ideas of its value and mixes them up. One is gaugeRate, which SetGaugeValue assigns at the end of the call. The other is the position of the fill image, which a tween moves over time. SetGaugeColor looks only at gaugeRate, so from the next Update everything except the position is already in its final state while the bar is still on its way. The slide is the part meant to tell the player what happened, and the colour and the max images give the result away before it.

Full is the worst case. Once gaugeRate is 1, SetGaugeColor falls past both of its comparisons, deactivates the fill and activates imgMaxGauge and imgMax. The tween keeps writing the position of an object nobody can see. The step into full, which is the most rewarding moment of the gauge, is the only one with no visible movement at all.

Take a fill 400 wide resting at rate 0.9, so its x is -40, and set the rate to 1. Today the next Update hides the fill with a tenth of the bar still missing. With the new code the fill stays active and keeps the colour at index 1 while x runs from -40 to 0. When the slide is over, the swap happens and the pulse begins. Falling rates show the same fault in colour: going from 0.5 to 0.1 moves x from -200 towards -360, and today the colour at index 0 lands on the next Update, over a bar still about half full. With the new code it arrives when x passes -320, where a fifth of the bar shows.

The tempting shortcut is to delay the assignment of gaugeRate until the tween completes, since the existing colour logic would then need little change. I reject it because GMOrderMain calls SetGaugeValue and also tests gaugeRate >= 1.0f. That test is probably a game decision which should not wait for an animation. So gaugeRate keeps its meaning and its timing, and only the drawing asks the bar where it is.

For the drawn amount I can either store another number from the tween setter or work it out from the position. Working it out is simpler, because the target formula, minus width times one minus rate, inverts directly to one plus x over width. When no slide is running I return gaugeRate itself. That keeps a gauge which has never been given a value at the colour of rate 0, as now, whatever position the scene gives its fill.

Rounding needs care in one spot. A fill resting at 0.2 can read back as slightly less than 0.2, which is the wrong side of the colour boundary. Outside a slide this does not matter, but setting 0.2 again starts a slide in place, and the bar would show the low colour until that ended. So a reading within a thousandth of gaugeRate counts as gaugeRate. Rates move in hundredths, so this hides no real difference.

Waiting for the slide brings a new risk: a caller that sets the same full rate every frame would restart the tween each time, and the end might never come. Today that is harmless because the swap ignores the tween. So a call that repeats the current target during a slide now returns early and leaves the slide alone. The test for a running slide also asks the tween whether it is active, not just whether the field is filled. If something else kills the tween, OnComplete may not clear the field, and the gauge should still reach its max state.

The swap now needs a memory of its own, since gaugeRate alone no longer says which images are up. One flag does that, and a single method switches all three images both ways. A rate below 1 always brings the fill back at once, as before. A rate of 1 brings the fill up only if the max gauge is not already shown, so setting full twice does not make the max gauge blink away and return. With the swap now a distinct moment, I also count the pulse from it. Time.time * 0.5f on its own enters the wave at an arbitrary brightness, while counting from the swap starts _AddColor at 0 and reaches 0.4 after 0.8 seconds.

Two consequences should be accepted knowingly. A gauge whose first value is full now runs its slide before the max images appear, even if the fill happens to sit at the end already. Also, if the game stops the time scale while the bar is moving, the slide probably stops too, and the max gauge then waits until time resumes. Whether any order screen does that still has to be checked, but a frozen bar that does not claim to be full seems right to me.

A test should pin down that gaugeRate is 1 immediately after SetGaugeValue(1f) while the fill is still active, and that the max images are active only after the slide ends. It should repeat the full value on every frame and still see the swap. It should drop from full to 0.5 and see the fill return at once, drop to 0.1 and see the low colour only below a fifth, and set 0.2 twice without the colour at index 0 coming back.

@@ -1,7 +1,8 @@
 /*
  * Moves a satisfaction gauge by sliding its fill image horizontally to match a 0–1 rate. Update
- * recolors the fill every frame from gaugeRate. At a full rate it swaps the fill for the max gauge
- * and pulses that image's material.
+ * recolors the fill every frame from the part of it that is showing, which trails gaugeRate during
+ * a slide. Once the fill has slid to a full rate it is swapped for the max gauge, and that image's
+ * material pulses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	private DG.Tweening.Tweener gaugeMoveTweener;
 
+	// True while the max gauge stands in for the fill.
+	private bool isMaxShown;
+
+	// Time.time at the last swap to the max gauge. The pulse counts from here.
+	private float maxShownTime;
+
+	// The rate last set. It changes at once, while the fill may still be sliding towards it.
 	public float gaugeRate
 	{
 		get;
@@ -43,13 +51,20 @@
 		{
 			rate = 1f;
 		}
+		// A slide already heading for this rate goes on. Restarting it on every call could keep
+		// it from ever ending, and the max gauge waits for that end.
+		if (rate == gaugeRate && IsSliding())
+		{
+			return;
+		}
 		// Stops a running slide so that two tweens never write the position at once.
 		if (gaugeMoveTweener != null)
 		{
 			gaugeMoveTweener.Kill();
 		}
 		// The target x is −width × (1 − rate). For a 400-wide fill at rate 0.25 that is −300,
-		// leaving a quarter showing.
+		// leaving a quarter showing. GetShowingRate turns x back into a rate, so the two must
+		// agree.
 		gaugeMoveTweener = DOTween.To(() => imgSatisfactionGauge.rectTransform.anchoredPosition.x, delegate(float setter)
 		{
 			Vector2 anchoredPosition = imgSatisfactionGauge.rectTransform.anchoredPosition;
@@ -60,36 +75,67 @@
 			gaugeMoveTweener = null;
 		});
 		imgSatisfactionGauge.transform.localScale = Vector3.one;
-		// A full gauge is not swapped here. SetGaugeColor does that on the next Update.
-		if (rate < 1f)
+		// A full gauge is not swapped here. SetGaugeColor does that when the slide has ended. A
+		// max gauge that is already up stays up if the rate is still full.
+		if (rate < 1f || !isMaxShown)
 		{
-			imgSatisfactionGauge.gameObject.SetActive(true);
-			imgMaxGauge.gameObject.SetActive(false);
-			imgMax.gameObject.SetActive(false);
+			ShowMaxGauge(false);
 		}
 		gaugeRate = rate;
 	}
 
 	private void SetGaugeColor()
 	{
-		if (gaugeRate < 0.2f)
+		if (!isMaxShown && gaugeRate >= 1f && !IsSliding())
+		{
+			ShowMaxGauge(true);
+		}
+		if (isMaxShown)
+		{
+			PlayMaxGaugeAnimation();
+			return;
+		}
+		if (GetShowingRate() < 0.2f)
 		{
 			imgSatisfactionGauge.color = satisfactionGaugeColorArray[0];
 			return;
 		}
-		if (gaugeRate < 1f)
+		imgSatisfactionGauge.color = satisfactionGaugeColorArray[1];
+	}
+
+	private void ShowMaxGauge(bool show)
+	{
+		isMaxShown = show;
+		imgSatisfactionGauge.gameObject.SetActive(!show);
+		imgMaxGauge.gameObject.SetActive(show);
+		imgMax.gameObject.SetActive(show);
+		if (show)
 		{
-			imgSatisfactionGauge.color = satisfactionGaugeColorArray[1];
-			return;
+			maxShownTime = Time.time;
 		}
-		imgSatisfactionGauge.gameObject.SetActive(false);
-		imgMaxGauge.gameObject.SetActive(true);
-		imgMax.gameObject.SetActive(true);
-		PlayMaxGaugeAnimation();
+	}
+
+	private bool IsSliding()
+	{
+		// A tween killed from elsewhere stays in the field but is no longer active.
+		return gaugeMoveTweener != null && gaugeMoveTweener.IsActive();
+	}
+
+	private float GetShowingRate()
+	{
+		if (!IsSliding())
+		{
+			return gaugeRate;
+		}
+		RectTransform fill = imgSatisfactionGauge.rectTransform;
+		float showingRate = 1f + fill.anchoredPosition.x / fill.sizeDelta.x;
+		// Rounding can read a fill that has arrived as slightly short of its rate.
+		return Mathf.Abs(showingRate - gaugeRate) < 0.001f ? gaugeRate : showingRate;
 	}
 
 	private void PlayMaxGaugeAnimation()
 	{
-		imgMaxGauge.material.SetFloat("_AddColor", Mathf.PingPong(Time.time * 0.5f, 0.4f));
+		// Counts from the swap so that the pulse always starts at 0.
+		imgMaxGauge.material.SetFloat("_AddColor", Mathf.PingPong((Time.time - maxShownTime) * 0.5f, 0.4f));
 	}
 }
